A double-click on empty space throws the camera straight back to its reset pose in one frame. After a long orbit, pan or zoom, this jump is disorienting, because the user cannot see how the old view relates to the new one. I'd like an inspector option that makes the double-click reset glide back over a short, configurable time instead. Clicking during the glide should stop it and give control back at that point. The instant `Reset()` that other code calls directly, and today's default behaviour, must stay exactly as they are.

At the moment the double-click reset happens in one frame. LateUpdate counts two left presses within 0.3 s, and only presses that are not taken by a gizmo, by rotating or scaling, or by a collider hit. It then calls Reset(). Reset() writes initialPosition and initialRotation straight into the transform, puts the target back at initialTargetPosition and initialTargetRotation, and sets currentDistance, desiredDistance and distance to initialDistance. Nothing is interpolated. So however far the user has orbited, panned or zoomed, the view teleports. That is the whole cause: the reset has no notion of time.

The rest of the controller is already smooth. Zoom uses Mathf.Lerp of currentDistance toward desiredDistance, and orbit uses Quaternion.Lerp toward desiredRotation. A glide back fits the feel of the component better than a jump does. The jump also throws away the context that lets the user see where they ended up relative to where they were.

The obvious shortcut would be to make Reset() itself animate. That is wrong for this program. The blackboard view handler calls cameraZPO.Reset() and then at once translates cameraZPO.target by transform.up * 50 and -transform.forward * 50. It relies on the reset having fully happened before those translations. An animated Reset() would keep lerping the target toward initialTargetPosition over the next frames and undo them. So Reset() stays instant. I add a separate public ResetSmoothly() that starts a timed glide. The double-click uses it only when a new public bool smoothReset is set. The default is false, so an untouched inspector behaves exactly as today. A public float resetDuration of 0.5 seconds sets the length of the glide.

Another option is to drive the glide by setting desiredDistance and desiredRotation and letting the existing damping carry the camera home. That does not work well. The rotation lerp only runs inside the left-drag branch, the target position has no damping at all, and exponential damping never quite arrives. A fixed-length animation with its own start pose is predictable and ends exactly on the reset pose.

The state is small. The new field isResetting marks that a glide is running. resetStartTime records Time.time when it began, which is the same clock the double-click timing uses. resetFromTargetPosition, resetFromRotation and resetFromDistance hold the pose at the start. ResetSmoothly() captures target.position, transform.rotation and currentDistance, then sets the flag. At the top of LateUpdate, while the flag is set, a private UpdateAnimatedReset() runs and the method returns. That way no orbit, pan or scroll input fights the animation. UpdateAnimatedReset computes t as the elapsed time over resetDuration, clamped to 0..1, and eases it with Mathf.SmoothStep. With that it lerps the target position, slerps the rotation and lerps currentDistance. It then writes rotation and position to the transform using the same formula the bottom of LateUpdate uses: target.position minus rotation * forward * currentDistance plus targetOffset. Reusing that formula means there is no jump when the glide hands over to normal updates.

When t reaches 1, UpdateAnimatedReset simply calls Reset(). That finishes on exactly the same pose the instant reset gives, including target.rotation, desiredDistance and the xDeg/yDeg seeds. No second definition of the reset pose can drift from the first. Reset() also clears isResetting, so both the end of the glide and any outside call to Reset() during a glide leave the controller idle. Init() clears the flag as well, because it runs again from OnEnable. The view handler disables and re-enables the component, and a stale glide must not survive that and fly toward a pose Init has just replaced.

One ordering detail matters in the double-click branch. When the second click lands, the left button is still down in that frame. Without care, the left-drag branch further down would apply one frame of orbit after the start pose was captured, and the glide would begin with a small jump. So when smoothReset is set, the branch clears click, calls ResetSmoothly() and returns at once. The glide's first real frame is the next one. When smoothReset is off, it still calls Reset() and falls through as before, so the default path is unchanged.

Stopping early matters for usability. If the user clicks during the glide, the glide should stop and hand back control, not ignore them for half a second. The top-of-LateUpdate check therefore looks for any of the three mouse buttons going down. If one does, it calls a private StopAnimatedReset() and lets the rest of LateUpdate handle that press normally, including the UI check that sets isOverUI. StopAnimatedReset clears the flag and sets desiredDistance to currentDistance, so no pending zoom pulls the camera back out. It sets currentRotation and desiredRotation to the current rotation and reseeds xDeg and yDeg with the same SignedAngle expressions that Init and Reset use. The next drag then continues from where the camera visibly is. Without that reseed, xDeg and yDeg would still hold the pre-reset values, and the first drag frame would snap toward the old orientation.

The edge cases are mostly about what is ignored. The scroll wheel is ignored while a glide runs, because the early return skips the zoom line. desiredDistance is restored by Reset() at the end anyway. A resetDuration of zero or less gives t = 1 on the first update, so the glide collapses to the instant reset one frame later. There is no division by zero. Another double-click during a glide is not possible: the first press of it stops the glide and then counts as a fresh first click. A mouse-up during a glide skips the isOverUI clear because of the early return. isOverUI cannot be set while the glide runs, though, since presses stop it first. RotateFromGizmo does not touch the new state. A gizmo rotation during a glide is probably rare, and is simply overwritten until the glide ends.

Here is an example with the default resetDuration of 0.5. Say the camera is zoomed out to currentDistance 10 and initialDistance is 5. Today the double-click sets currentDistance to 5 at once. With smoothReset on, 0.125 s after the second click t is 0.25, and SmoothStep gives 0.25² × (3 − 2 × 0.25) = 0.15625. The distance is then 10 − 5 × 0.15625 ≈ 9.22. At 0.25 s, t is 0.5 and the eased value is 0.5, so the distance is 7.5. At 0.5 s Reset() runs and the camera sits at the reset pose with distance 5, exactly where the instant reset would have put it. If the user presses a button at 0.25 s, desiredDistance becomes 7.5, so the camera holds 7.5 and does not pull back toward 10 or on to 5.

Known callers keep their behaviour. The blackboard handler's Reset() call is still instant, and its target translations right after it still stick. Its desiredDistance adjustments of +500 and −500 do not touch the new fields. The existing tests that call Init(), RotateFromGizmo(30, 10), read desiredDistance or compare the target position get the same values, because smoothReset defaults to false and none of those paths start a glide.

A test should pin down several things. With smoothReset on, a simulated double-click leaves the pose at the start pose on that frame. Halfway through resetDuration, currentDistance lies strictly between the start and the initial distance. Once resetDuration has passed, position, rotation, target position and desiredDistance equal what Reset() gives. A press during the glide should leave desiredDistance equal to currentDistance at that moment. A direct Reset() call during a glide should end it, so a later frame does not move the camera. With smoothReset off, the double-click must still produce the initial pose in the same frame.

I also update the summary on Reset(). It should say that Reset() stays instant and stops a glide in progress, and the new methods get short summaries of their own.

@@ -46,6 +46,17 @@
 
     private bool isOverUI; //Did I click on UI and not released it on top of UI --> to disable cam movement
 
+    // When set, the double-click reset glides back to the reset pose over resetDuration seconds
+    // instead of jumping there. Reset() itself always stays instant.
+    public bool smoothReset = false;
+    public float resetDuration = 0.5f;
+
+    private bool isResetting;
+    private float resetStartTime;
+    private Vector3 resetFromTargetPosition;
+    private Quaternion resetFromRotation;
+    private float resetFromDistance;
+
     // Use this for initialization
     void Start()
     {
@@ -76,6 +87,9 @@
         // The inspector distance is replaced by the real camera-to-target distance.
         distance = Vector3.Distance(transform.position, target.position);
         currentDistance = desiredDistance = initialDistance = distance;
+
+        // A glide toward the previous reset pose must not outlive a new Init.
+        isResetting = false;
 
         //be sure to grab the current rotations as starting points.
         initialPosition = position = transform.position;
@@ -98,6 +112,21 @@
      */
     void LateUpdate()
     {
+        // While an animated reset runs, it owns the camera. Any mouse press hands control back
+        // at the current pose and is then handled as usual.
+        if (isResetting)
+        {
+            if (Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1) || Input.GetMouseButtonDown(2))
+            {
+                StopAnimatedReset();
+            }
+            else
+            {
+                UpdateAnimatedReset();
+                return;
+            }
+        }
+
         // A press that starts over UI sets isOverUI, which blocks orbit and pan until any button
         // is released.
         if (Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1) || Input.GetMouseButtonDown(2))
@@ -135,7 +164,16 @@
             }else
             {
                 if (Time.time - lastTime < 0.3f)
+                {
+                    if (smoothReset)
+                    {
+                        // Start from this exact pose; the held button must not orbit it first.
+                        click = false;
+                        ResetSmoothly();
+                        return;
+                    }
                     Reset();
+                }
                 click = false;
             }
         }
@@ -228,10 +266,11 @@
     }
 
     /// <summary>
-    /// Restores the pose captured by the last Init.
+    /// Restores the pose captured by the last Init at once, and stops any animated reset in progress.
     /// </summary>
     public void Reset()
     {
+        isResetting = false;
         transform.position = initialPosition;
         transform.rotation = initialRotation;
         target.position = initialTargetPosition;
@@ -246,6 +285,52 @@
     }
 
     /// <summary>
+    /// Glides back to the pose captured by the last Init over resetDuration seconds. User input
+    /// is ignored until it ends, except that a mouse press stops it where it is.
+    /// </summary>
+    public void ResetSmoothly()
+    {
+        resetFromTargetPosition = target.position;
+        resetFromRotation = transform.rotation;
+        resetFromDistance = currentDistance;
+        resetStartTime = Time.time;
+        isResetting = true;
+    }
+
+    private void UpdateAnimatedReset()
+    {
+        float t = resetDuration > 0f ? Mathf.Clamp01((Time.time - resetStartTime) / resetDuration) : 1f;
+        if (t >= 1f)
+        {
+            // Finish on the exact reset pose, including target rotation and orbit angles.
+            Reset();
+            return;
+        }
+
+        // Ease in and out so the motion starts and stops gently.
+        float s = Mathf.SmoothStep(0f, 1f, t);
+        target.position = Vector3.Lerp(resetFromTargetPosition, initialTargetPosition, s);
+        rotation = Quaternion.Slerp(resetFromRotation, initialRotation, s);
+        currentDistance = Mathf.Lerp(resetFromDistance, initialDistance, s);
+
+        transform.rotation = rotation;
+        position = target.position - (rotation * Vector3.forward * currentDistance + targetOffset);
+        transform.position = position;
+    }
+
+    private void StopAnimatedReset()
+    {
+        isResetting = false;
+
+        // Hold the pose reached so far: no pending zoom or rotation pulls it elsewhere.
+        desiredDistance = currentDistance;
+        currentRotation = desiredRotation = rotation;
+
+        xDeg = Vector3.SignedAngle(Vector3.right, transform.right, Vector3.up);
+        yDeg = Vector3.SignedAngle(Vector3.up, transform.up, transform.right);
+    }
+
+    /// <summary>
     /// Applies the rotation at once, without damping. xDeg and yDeg are left unchanged.
     /// </summary>
     public void RotateFromGizmo(float _xDeg, float _yDeg)
